Relaunching an object that is still moving makes it fly wrong. The launcher adds the launch impulse on top of whatever linear and angular velocity the body already has. The result is a launch speed that depends on leftover motion, and a missed landing spot for position launches. Every launch should start from rest so that only the requested force or airtime decides the flight.

All three launch paths follow the same steps. They activate the object, set `isKinematic` to false, teleport the transform to the launch point and call `AddForce` with `ForceMode.VelocityChange`. A velocity change is additive. It adds the launch vector to the body's current velocity and does not replace it. A body that is still falling, rolling or spinning when it is launched again keeps that motion, and its spin carries over too. Freshly created objects start at rest, so the problem stays hidden until an object is reused. A bomb or donut that gets launched again is likely, and clones made from an object in flight may inherit its motion as well.

For example, the ball launched with force 4 from a muzzle turned 90 degrees about y has forward (1, 0, 0). If it is falling at (0, -3, 0) when `Launch` is called, today it leaves at (4, -3, 0), a speed of 5 pointing downward. After the fix it leaves at (4, 0, 0). The damage is worse in `LaunchToPosition`. `Utils.CalculateForceToPosition` probably assumes the body starts at rest, since it only takes start, target and airtime. With a residual (0, -3, 0) and an airtime of 2, the body's path is offset by about 6 units downward from the computed arc at landing time, so it misses the target.

I could assign `velocity = launchForce` instead of calling `AddForce`. That would change the meaning of the call, though, and it would leave the angular velocity untouched. The better fix is to clear both linear and angular velocity right before the impulse. That way the impulse keeps its present meaning, which is exactly the requested speed along the launch direction. I am putting the clearing in one small private static helper, `ResetMotion`, and calling it from `Launch`, from each iteration of `LaunchSequence` and from `LaunchToPosition`. That keeps the three paths from drifting apart, which has already happened with the sound handling. The helper is private, so no caller's signature or results change for objects that start at rest.

Order matters. The reset must come after `isKinematic = false`, because a kinematic body ignores velocity writes. It must also come before `AddForce`, so the velocity change is applied to a body at rest. In `LaunchToPosition` the reset goes before the positioning step, and the force is still computed from the launch point as its comment says. The sound, particle and timing behaviour stays as it is. For a new inactive clone the reset sets values that are already zero, so `LaunchSequenceWithDuplicates` behaves as before.

A test should give the ball a velocity of (0, -3, 0) and an angular velocity, then call `Launch(ball, 4f)` and step the physics once. The velocity should come out as roughly (4, 0, 0), with only one step of gravity in y, and the angular velocity should be zero. A second case should run `LaunchToPosition` on a moving body and check that the starting velocity equals what `Utils.CalculateForceToPosition` returns for the launch point.

@@ -22,11 +22,22 @@
     public string soundEffect;
     public ReusableSound reusableSound;
     
+    // VelocityChange adds to the body's current motion, so a reused object that is still moving
+    // or spinning would carry that into the launch. Clearing it makes every launch start at rest.
+    // Must be called after isKinematic is turned off, since a kinematic body ignores velocity.
+    private static void ResetMotion(Rigidbody body)
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
     public void Launch(GameObject obj, float force, float forceMax = -1.0f)
     {
         obj.SetActive(true);
         
         obj.GetComponent<Rigidbody>().isKinematic = false;
+
+        ResetMotion(obj.GetComponent<Rigidbody>());
         
         obj.transform.position = launchPoint.position;
         
@@ -74,6 +85,8 @@
             obj[i].SetActive(true);
 
             obj[i].GetComponent<Rigidbody>().isKinematic = false;
+
+            ResetMotion(obj[i].GetComponent<Rigidbody>());
 
             Transform currentLaunchPoint = launchPoint;
 
@@ -159,6 +172,10 @@
         
         obj.GetComponent<Rigidbody>().isKinematic = false;
         
+        // The computed velocity assumes the body starts at rest, so leftover motion would make it
+        // miss the landing position.
+        ResetMotion(obj.GetComponent<Rigidbody>());
+
         // Positioned first, so the velocity below is computed from the launch point.
         obj.transform.position = launchPoint.position;
 
